When the soil kind of a fertilization plot changes, the plot can end up inconsistent with the new choice. A useful tank typed by the user is recomputed if the previous soil kind has no default for it, although soil depth and stone content are kept in that case. The comparison can also start from a default read for phosphorus rather than nitrogen. And the recorded reason for having no fertilization method survives from the previous soil kind, even once a method applies. Typed values should be kept, and the reason should always match the new soil kind.

A soil kind change does two jobs here. It decides, for SoilDepth, LittleStoneContent and UsefulTank, whether the plot still holds the old soil kind's default or a value the user typed. Then it looks up the nitrogen method again and records in UnknownMethodCause why there is none. Both jobs go wrong in cases that come straight out of the conditions.

The useful tank is the clearest one. The comparison with the old default sits inside an if that requires oldUsefulTank to be non-null. When neither N nor SO gives a default for the old soil kind, nothing is compared and usefulTankKeepUserValue keeps its starting value, true. Despite its name, true means the field is recomputed, so the user's figure goes. The other two fields compare directly against a nullable default, where a typed value never equals null, so they are kept. The header comment promises that second behaviour for all three.

Take a plot with a useful tank of 150 whose old soil kind has no default. Today the flag stays true and the field goes through the recompute branch, so 150 is lost. With a direct comparison, 150 against null is false and 150 stays. If the old default is 0.1234, it is scaled by 1000 and truncated to 123 both now and afterwards, so a plot holding 123 still counts as untouched and a plot holding 150 is still kept.

The second fault is about the engine's state. The soil depth step falls back to FertiElements.P when N gives no depth, and the stone content step puts the engine back on N, but only if the plot has a stone content. With a depth present, a P fallback and no stone content, the useful tank reference value is read while the engine is on P. If that read returns something, the user's value is compared with a phosphorus figure; if it returns nothing, the code moves on to SO and never asks N at all. The existing comment even admits this exception.

The cause is that the useful tank lookup depends on whatever the previous one left behind. I could add one more Initialize call before the useful tank lookup, and that would cure this case, but the next change to the order would bring the problem back. I prefer that each default has its own small method which names its elements and initializes the engine for each of them before reading. Then the result no longer depends on which fields the plot happens to have filled in.

For soil depth this also removes a real duplication. The N then P sequence with the factor of 100 is written once for the old soil kind and once for the new one, and the two have to agree: if they drift, a default stored today is taken for a user value at the next soil kind change. One method called with either set of engine data makes them agree by construction. An engine depth of 0.8 gives 80 on both sides, so a plot at 80 is recomputed and a plot at 75 is kept, as now.

I leave the recomputation of stone content and useful tank for the new soil kind with the existing initializers. Only the guards in front of them change name. Replacing those initializers with my own lookups would risk a different rounding or an extra rule being dropped, and nothing in the problem asks for it.

The flags deserve better names, because the current ones say the opposite of what they do and that probably helped the useful tank case go unnoticed. I call them recomputeSoilDepth, recomputeLittleStone and recomputeUsefulTank. They still start true, so a plot with no old soil kind, or with an empty field, gets the new defaults exactly as before. Whether a value typed before any soil kind was chosen should survive is a separate question, and the current comment states the present choice deliberately, so I do not touch it.

The method cause has a different origin. Nothing resets UnknownMethodCause before the crop is examined, and UnknownFormula is written only inside the branch that also clears methodChange. Suppose the N result stores F_X_NF and the user picks a soil kind with no formula. The codes differ, the branch runs and the cause becomes UnknownFormula. The user then goes back to the first soil kind. Unless something else has altered the stored code, the method found is F_X_NF again, it equals the stored one, the branch is skipped and the plot still says UnknownFormula although a method applies.

So I set the cause to DEFAULT before the crop is looked at, and let each failure write its own value. That alone is not enough. If the stored code is empty and the new method is empty too, the branch does not run, and a plain reset would turn a correct UnknownFormula into DEFAULT. The empty formula test therefore has to come out of the branch and run after every lookup. With both in place, the cause describes only the method just found. An old CropWithoutFormula or NullCrop can no longer block the lookup for a crop that does have a fertilization counterpart.

The condition that sets methodChange to false stays exactly as it is, including its operator precedence. Its outcome depends on the N result and the two codes, not on the cause, so moving the test does not alter it. The one indirect effect is that the lookup now runs in cases where a stale cause used to skip it, which is what is wanted.

While I am there, the two initializers for FertiMainFormulaParameters differ only in SoilKindId, so one is enough, with Guid.Empty when initializedSoilKind is null or has no value. The lookup gets the same four values as today in both situations. newCropId.Value remains safe because a missing fertilization crop leads to CropWithoutFormula, and that skips the block.

The cost is at most one extra engine initialization on the old data, for instance when all three fields are filled. The same instance is already initialized repeatedly on the same data in these lines, so I expect no side effect. I know that the soil kind routine is called on a cloned plot in FertiService.OADFertilizingData.cs. Its signature is unchanged, but it is worth checking that the caller handles a cause that goes back to DEFAULT, since that could not happen on this path before.

Tests should pin the useful tank first: 150 is kept when the old soil kind has no default, and a value equal to the scaled old default is replaced. Another should use a plot with a depth that exists only for P, no stone content and a useful tank equal to the N default, and expect a recompute. For the cause, going to a soil kind without a formula and back should end at DEFAULT, while an empty stored code with an empty method should end at UnknownFormula. A plot without an old soil kind should still receive all three new defaults.

@@ -2,9 +2,10 @@
  * Recomputes a fertilization plot's defaults after the user changes its soil kind or its crop. For
  * a soil kind change, the engine defaults of the old soil kind are computed and compared with the
  * plot's SoilDepth, LittleStoneContent and UsefulTank. A field that still equals its old default
- * is recomputed for the new soil kind; a field that differs is kept. For a crop change, the plot's
- * crop is mapped to a fertilization crop, the nitrogen method is looked up from that crop, the
- * department and the soil kind, and UnknownMethodCause records why no method applies. The shared
+ * is recomputed for the new soil kind; a field that differs is kept, also when the old soil kind
+ * has no default for it. For either change, the plot's crop is mapped to a fertilization crop, the
+ * nitrogen method is looked up from that crop, the department and the soil kind, and
+ * UnknownMethodCause is set anew to record why no method applies, if none does. The shared
  * CurrentFertiEngine is re-initialized before each reference lookup, so the order of Initialize
  * and GetReferenceValue calls decides which data and which element each lookup reads. Errors from
  * every step are merged into the caller's BusinessResult.
@@ -63,13 +64,14 @@
                 businessResult.Merge(initializedSoilKind);
             }
 
+            // The cause is judged again for the new soil kind. Whatever the plot carried from the
+            // previous soil kind is dropped here, and each failure below records its own cause.
+            fertiPlot.FertiPlotDescription.UnknownMethodCause = UnknownMethodCause.DEFAULT;
+
             // Stays null unless the lookup below finds a crop that has a fertilization crop id.
             System.Guid? newCropId = null;
             if (Lanlavik.GuidHelper.IsNullOrEmpty(fertiPlot.FertiPlotDescription.CropId))
             {
-                // UnknownMethodCause is not reset at the start of this method. On the crop-present
-                // path it keeps whatever value the plot already carried, unless the lookup sets
-                // CropWithoutFormula.
                 fertiPlot.FertiPlotDescription.UnknownMethodCause = UnknownMethodCause.NullCrop;
             }
             else
@@ -108,42 +110,29 @@
                 // Récupération de la formule de calcul de la méthode de fertilisation
                 BusinessResult<string> dprtBusinessResult = FertiHelperService.GetDprtCode(fertiPlot.FertiPlotDescription.CityId);
                 businessResult.Merge(dprtBusinessResult);
-                FertiMainFormulaParameters parameters;
                 // Uses the soil kind id returned by InitializeLinkedSoilKindData when it has a
-                // value. Otherwise the method is looked up with Guid.Empty as its soil kind.
-                if (initializedSoilKind != null && initializedSoilKind.Value.HasValue)
-                {
-                    parameters = new FertiMainFormulaParameters
-                    {
-                        FertiElement = FertiElements.N,
-                        FertiCropId = newCropId.Value,
-                        Department = dprtBusinessResult.Value,
-                        SoilKindId = initializedSoilKind.Value.Value
-                    };
-                }
-                else
-                {
-                    parameters = new FertiMainFormulaParameters
-                    {
-                        FertiElement = FertiElements.N,
-                        FertiCropId = newCropId.Value,
-                        Department = dprtBusinessResult.Value,
-                        SoilKindId = System.Guid.Empty
-                    };
-                }
-                // newCropId.Value is safe here only because a missing fertilization crop sets
-                // CropWithoutFormula, which skips this block.
+                // value, and Guid.Empty otherwise. newCropId.Value is safe here only because a
+                // missing fertilization crop sets CropWithoutFormula, which skips this block.
+                FertiMainFormulaParameters parameters = new FertiMainFormulaParameters
+                {
+                    FertiElement = FertiElements.N,
+                    FertiCropId = newCropId.Value,
+                    Department = dprtBusinessResult.Value,
+                    SoilKindId = initializedSoilKind?.Value ?? System.Guid.Empty
+                };
                 var fertiMethod = CurrentFertiEngine.GetFertiMethod(parameters);
+                // The cause describes the method just found, so it is recorded whether or not the
+                // stored formula code differs from the new one.
+                if (Lanlavik.StringHelper.IsNullOrEmpty(fertiMethod.MainFormulaCode))
+                {
+                    fertiPlot.FertiPlotDescription.UnknownMethodCause = UnknownMethodCause.UnknownFormula;
+                }
                 // && binds tighter than ||. The block runs when there is no N result, when the N
                 // result is flagged for initialization, or when its stored formula code is
                 // non-empty and differs from the new method's code. In each of those cases
                 // methodChange becomes false.
                 if (fertiPlot.FertiPlotDescription.FertiPlotNResult == null || fertiPlot.FertiPlotDescription.FertiPlotNResult.IsToBeInitialized || !fertiPlot.FertiPlotDescription.FertiPlotNResult.MainFormulaCode.IsNullOrEmpty() && fertiMethod.MainFormulaCode != fertiPlot.FertiPlotDescription.FertiPlotNResult.MainFormulaCode)
                 {
-                    if (Lanlavik.StringHelper.IsNullOrEmpty(fertiMethod.MainFormulaCode))
-                    {
-                        fertiPlot.FertiPlotDescription.UnknownMethodCause = UnknownMethodCause.UnknownFormula;
-                    }
                     methodChange = false;
                 }
             }
@@ -174,22 +163,19 @@
         /// <returns>Le nouvel id du type de sol</returns>
         private BusinessResult<System.Guid?> InitializeLinkedSoilKindData(FertiPlot fertiPlot, FertiEngineData fertiEngineData)
         {
-            // Factor applied to every soil depth read from the engine. An engine value of 0.9 is
-            // stored and compared as 90, so the plot field and the old-default comparison use the
-            // same scale.
-            int cmTom3CoefConvInt = 100;
             // The new id is kept aside and also returned, because the plot is switched to the old
             // soil kind below so that its old defaults can be computed.
             System.Guid? newSoilKindId = fertiPlot.FertiPlotDescription.SoilKindId;
             BusinessResult<System.Guid?> initializedSoilKind = new BusinessResult<System.Guid?> { Value = newSoilKindId };
             fertiPlot.FertiPlotDescription.SoilKindId = fertiPlot.FertiPlotDescription.OldSoilKindId;
 
-            bool soilDepthKeepUserValue = true;
-            bool littleStoneKeepUserValue = true;
             // The three flags start true. With no old soil kind, or an empty field, the field is
-            // always recomputed from the new soil kind. A flag turns false only when the user's
-            // value differs from the old default.
-            bool usefulTankKeepUserValue = true;
+            // always recomputed from the new soil kind. A flag turns false when the plot's value
+            // differs from the old default, which includes an old soil kind that has no default
+            // for that field.
+            bool recomputeSoilDepth = true;
+            bool recomputeLittleStone = true;
+            bool recomputeUsefulTank = true;
             if (fertiPlot.FertiPlotDescription.OldSoilKindId != null)
             {
                 fertiPlot.FertiPlotDescription.SoilKindId = fertiPlot.FertiPlotDescription.OldSoilKindId;
@@ -199,73 +185,28 @@
                 initializedSoilKind.Merge(FEDConverter.ConvertFertiPlots(new FertiPlotCollection { fertiPlot }));
                 // Valeurs des paramètres liés à l'ancien type de sol
                 FertiEngineData oldDefaultFedValues = FEDConverter.Result[0];
-                // Initialized for N first. Each lookup below retries with another element when N
-                // gives no value.
-                CurrentFertiEngine.Initialize(oldDefaultFedValues, FertiElements.N);
 
                 // Profondeur de sol :
-                decimal? oldSoilDepth = null;
                 if (fertiPlot.FertiPlotDescription.SoilDepth.HasValue)
                 {
-                    // The reference lookup writes the depth into
-                    // oldDefaultFedValues.FertiEngineDataIn.SoilDepth, which is read on the next
-                    // line.
-                    CurrentFertiEngine.GetReferenceValue("MaxSoilRootingDepth", oldDefaultFedValues);
-                    oldSoilDepth = (decimal?)oldDefaultFedValues.FertiEngineDataIn.SoilDepth.Value;
-                    if (!oldSoilDepth.HasValue)
-                    {
-                        // Fallback: when the N setup gives no depth, the same lookup is repeated
-                        // with the engine initialized for P.
-                        CurrentFertiEngine.Initialize(oldDefaultFedValues, FertiElements.P);
-                        CurrentFertiEngine.GetReferenceValue("MaxSoilRootingDepth", oldDefaultFedValues);
-                        oldSoilDepth = (decimal?)oldDefaultFedValues.FertiEngineDataIn.SoilDepth.Value;
-                    }
-
-                    if (oldSoilDepth.HasValue)
-                    {
-                        // Conversion de la valeur par défaut de la profondeur de sol de la parcelle (coefficient de conversion du moteur de calcul pour les tonnes/m3 de terre).
-                        oldSoilDepth *= cmTom3CoefConvInt;
-                    }
                     // True only when the user's depth equals the scaled old default. For example,
                     // old default 0.8 gives 80, and a plot depth of 80 is treated as unmodified
                     // and will be replaced. A plot depth of 75 is kept.
-                    soilDepthKeepUserValue = fertiPlot.FertiPlotDescription.SoilDepth == oldSoilDepth;
+                    recomputeSoilDepth = fertiPlot.FertiPlotDescription.SoilDepth == GetSoilKindDefaultDepth(oldDefaultFedValues);
                 }
 
                 // Elément grossier : indépendant de la profondeur de sol (pas de conversion nécessaire)
                 if (fertiPlot.FertiPlotDescription.LittleStoneContent != null)
                 {
-                    // Re-initialized for N because the soil depth step may have left the engine on
-                    // P.
-                    CurrentFertiEngine.Initialize(oldDefaultFedValues, FertiElements.N);
-                    CurrentFertiEngine.GetReferenceValue("DefaultLittleStoneContent", oldDefaultFedValues);
-                    decimal? oldLittleStoneContent = oldDefaultFedValues.FertiEngineDataOut.DefaultLittleStoneContent;
-                    littleStoneKeepUserValue = fertiPlot.FertiPlotDescription.LittleStoneContent == oldLittleStoneContent;
+                    recomputeLittleStone = fertiPlot.FertiPlotDescription.LittleStoneContent == GetSoilKindDefaultLittleStone(oldDefaultFedValues);
                 }
 
                 // Réserve utile :
                 if (fertiPlot.FertiPlotDescription.UsefulTank != null)
                 {
-                    // The engine is still on N here unless the LittleStoneContent branch was
-                    // skipped after a P fallback in the soil depth step.
-                    CurrentFertiEngine.GetReferenceValue("DefaultUsefulTank", oldDefaultFedValues);
-                    decimal? oldUsefulTank = oldDefaultFedValues.FertiEngineDataOut.DefaultUsefulTank;
-
-                    if (oldUsefulTank == null)
-                    {
-                        // Fallback to the SO element when N yields no default useful tank.
-                        CurrentFertiEngine.Initialize(oldDefaultFedValues, FertiElements.SO);
-                        CurrentFertiEngine.GetReferenceValue("DefaultUsefulTank", oldDefaultFedValues);
-                        oldUsefulTank = oldDefaultFedValues.FertiEngineDataOut.DefaultUsefulTank;
-                    }
-                    if (oldUsefulTank != null)
-                    {
-                        // The old default is multiplied by 1000 and truncated toward zero before
-                        // the comparison. For example, 0.1234 becomes 123, so a plot value of 123
-                        // counts as unmodified.
-                        int oldUsefulTankInt = (int)(oldUsefulTank.Value * 1000);
-                        usefulTankKeepUserValue = fertiPlot.FertiPlotDescription.UsefulTank == oldUsefulTankInt;
-                    }
+                    // Compared like the two fields above. When the old soil kind has no default,
+                    // the value cannot be that default, so it is kept.
+                    recomputeUsefulTank = fertiPlot.FertiPlotDescription.UsefulTank == GetSoilKindDefaultUsefulTank(oldDefaultFedValues);
                 }
             }
             // Restores the new soil kind on the plot, whether or not an old soil kind was
@@ -279,34 +220,17 @@
             FEDConverter.Cache.Add(fertiEngineData);
 
             // Profondeur de sol
-            if (soilDepthKeepUserValue)
-            {
-                // This mirrors the old-default lookup: N first, then P when N gives no depth, and
-                // the same ×100 scaling, so a later comparison against this value matches.
-                CurrentFertiEngine.Initialize(fertiEngineData, FertiElements.N);
-                // Cleared first, so that the field ends up holding only what the lookups below
-                // produce.
-                fertiPlot.FertiPlotDescription.SoilDepth = null;
-                CurrentFertiEngine.GetReferenceValue("MaxSoilRootingDepth", fertiEngineData);
-                fertiPlot.FertiPlotDescription.SoilDepth = (decimal?)fertiEngineData.FertiEngineDataIn.SoilDepth.Value;
-                // A null depth here means the N lookup produced nothing, so the P fallback runs.
-                if (fertiPlot.FertiPlotDescription.SoilDepth == null)
-                {
-                    CurrentFertiEngine.Initialize(fertiEngineData, FertiElements.P);
-                    CurrentFertiEngine.GetReferenceValue("MaxSoilRootingDepth", fertiEngineData);
-                    fertiPlot.FertiPlotDescription.SoilDepth = (decimal?)fertiEngineData.FertiEngineDataIn.SoilDepth.Value;
-                }
-                if (fertiPlot.FertiPlotDescription.SoilDepth != null)
-                {
-                    // Conversion de la valeur par défaut de la profondeur de sol de la parcelle (coefficient de conversion du moteur de calcul pour les tonnes/m3 de terre).
-                    fertiPlot.FertiPlotDescription.SoilDepth *= cmTom3CoefConvInt;
-                }
+            if (recomputeSoilDepth)
+            {
+                // Same lookup and scaling as for the old default, so a later comparison against
+                // this value matches. The field is emptied when the new soil kind has no default.
+                fertiPlot.FertiPlotDescription.SoilDepth = GetSoilKindDefaultDepth(fertiEngineData);
             }
 
             // One InitFertiDescription instance serves both default initializers below.
             var initer = new InitFertiDescription();
             // Elément grossier
-            if (littleStoneKeepUserValue)
+            if (recomputeLittleStone)
             {
                 // Cleared before the helper runs, with the engine initialized for N on the new
                 // data.
@@ -315,7 +239,7 @@
                 initer.InitializeDefaultLittleStone(fertiPlot, CurrentFertiEngine);
             }
             // Réserve utile
-            if (usefulTankKeepUserValue)
+            if (recomputeUsefulTank)
             {
                 CurrentFertiEngine.Initialize(fertiEngineData, FertiElements.N);
                 // The second argument is passed as null, as in the SO retry below.
@@ -330,6 +254,77 @@
                 }
             }
             return initializedSoilKind;
+        }
+
+        /// <summary>
+        /// Factor applied to every soil depth read from the engine. An engine value of 0.9 is
+        /// stored and compared as 90.
+        /// </summary>
+        private const int SoilKindDepthCoefConv = 100;
+
+        /// <summary>
+        /// Factor applied to the engine's default useful tank before it is compared with the plot.
+        /// </summary>
+        private const int SoilKindUsefulTankCoefConv = 1000;
+
+        /// <summary>
+        /// Default soil depth of the soil kind described by the engine data, in the plot's scale.
+        /// N is tried first, then P. The engine is left on the last element tried.
+        /// </summary>
+        /// <param name="fertiEngineData">Paramètres du moteur de calcul</param>
+        /// <returns>The scaled depth, or null when neither element gives one</returns>
+        private decimal? GetSoilKindDefaultDepth(FertiEngineData fertiEngineData)
+        {
+            foreach (var element in new[] { FertiElements.N, FertiElements.P })
+            {
+                CurrentFertiEngine.Initialize(fertiEngineData, element);
+                // The reference lookup writes the depth into FertiEngineDataIn.SoilDepth, which is
+                // read on the next line.
+                CurrentFertiEngine.GetReferenceValue("MaxSoilRootingDepth", fertiEngineData);
+                decimal? soilDepth = (decimal?)fertiEngineData.FertiEngineDataIn.SoilDepth.Value;
+                if (soilDepth.HasValue)
+                {
+                    // Conversion de la valeur par défaut de la profondeur de sol de la parcelle (coefficient de conversion du moteur de calcul pour les tonnes/m3 de terre).
+                    return soilDepth.Value * SoilKindDepthCoefConv;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Default stone content of the soil kind described by the engine data. Only N is used,
+        /// and no conversion is needed.
+        /// </summary>
+        /// <param name="fertiEngineData">Paramètres du moteur de calcul</param>
+        /// <returns>The default stone content, or null when there is none</returns>
+        private decimal? GetSoilKindDefaultLittleStone(FertiEngineData fertiEngineData)
+        {
+            CurrentFertiEngine.Initialize(fertiEngineData, FertiElements.N);
+            CurrentFertiEngine.GetReferenceValue("DefaultLittleStoneContent", fertiEngineData);
+            return fertiEngineData.FertiEngineDataOut.DefaultLittleStoneContent;
+        }
+
+        /// <summary>
+        /// Default useful tank of the soil kind described by the engine data, in the plot's scale.
+        /// N is tried first, then SO. The engine is left on the last element tried.
+        /// </summary>
+        /// <param name="fertiEngineData">Paramètres du moteur de calcul</param>
+        /// <returns>The scaled useful tank, or null when neither element gives one</returns>
+        private int? GetSoilKindDefaultUsefulTank(FertiEngineData fertiEngineData)
+        {
+            foreach (var element in new[] { FertiElements.N, FertiElements.SO })
+            {
+                CurrentFertiEngine.Initialize(fertiEngineData, element);
+                CurrentFertiEngine.GetReferenceValue("DefaultUsefulTank", fertiEngineData);
+                decimal? usefulTank = fertiEngineData.FertiEngineDataOut.DefaultUsefulTank;
+                if (usefulTank.HasValue)
+                {
+                    // Truncated toward zero. For example, 0.1234 becomes 123, so a plot value of
+                    // 123 counts as unmodified.
+                    return (int)(usefulTank.Value * SoilKindUsefulTankCoefConv);
+                }
+            }
+            return null;
         }
 
         /// <summary>
